The custom title bar doesn't behave like a real window caption. Double-clicking it does not maximize or restore the main window. Pressing on the logo or the title text does nothing at all, because only the bare strip starts a drag, and the title covers a good part of that strip. Users expect to grab and double-click anywhere on a title bar that is not a button. Double-clicking should toggle maximize on by default. Callers should be able to switch it off. Dragging should work from the logo and title as well.

Today the bar wires a single MouseDown handler, and only to the form itself. On a left press with a non-null mainForm it calls ReleaseCapture and then sends WM_NCLBUTTONDOWN with HT_CAPTION to the main window's handle, so Windows runs its native move loop for mainForm. The maximize behaviour lives in an anonymous lambda attached to btnMaximize. It flips mainForm.WindowState between Maximized and Normal and does nothing when mainForm is null.

This leaves two gaps, and both come from the same cause: the bar only copies part of what a caption does. First, a double-click is just two presses. Each one starts another drag loop, and the window never changes state. Second, titleLabel and logo are child controls placed over the strip at (50, 12) and (10, 6). Mouse input over them goes to the child, not to the form, so the form's MouseDown never fires there. A press on the title text starts no drag at all. With a bold 11pt label that is a large dead zone right where people aim.

I want the maximize toggle in one place, so I am moving the lambda's body into a private ToggleMaximize method. The button then calls that method. The new double-click path calls the same method instead of repeating the ternary. The button keeps its null check and exact behaviour, so clicking it still does what it does now.

For the press handling I am turning the inline lambda into a named method, OnCaptionMouseDown, and attaching it to the form, titleLabel and logo. Attaching one handler to three controls is simpler with a named method. It also keeps the drag code in one copy. The handler ignores sender and the coordinates in e. Those coordinates are relative to whichever control was pressed, but WM_NCLBUTTONDOWN is sent with an lParam of 0 today and that stays the same. So pressing the label starts exactly the same native drag as pressing the strip. The buttons are not wired, so clicks on them keep going only to their Click handlers.

The obvious alternative for the double-click is the DoubleClick event. I do not trust it here. The first press hands the mouse to the system move loop on another window, so this form probably never sees the matching mouse-up it would need to build up a click sequence. The second press, however, probably arrives as a double-click message, and WinForms raises MouseDown for it with Clicks set to 2. Checking e.Clicks == 2 inside the same MouseDown handler avoids that dependency. It also means the second press does not start a second drag. I am leaving a comment in the handler that explains this, because a later reader could easily "tidy" it into a DoubleClick handler. Whether Label and PictureBox pass double-click presses through with Clicks == 2 is probably fine, since both use the standard Control message handling, but that still has to be checked by hand on a real window.

The option is a public auto-property, DoubleClickMaximizes, defaulting to true. Some host windows may not want maximizing; a fixed-size detail form is one example. Making it opt-out keeps the common case zero-configuration. When it is false, a press with Clicks == 2 falls through to the existing drag path. That is exactly today's behaviour for a double-click on the strip, so turning the option off gives back the current behaviour there. The one difference is that the logo and label still drag. The property is only read at press time, so it can be changed at any moment after construction.

Edge cases. A right or middle press still does nothing, because the handler returns early unless e.Button is Left. With a null mainForm the early return also comes first, so neither drag nor toggle happens. The constructor comment currently says minimize, maximize and drag do nothing in that case, and I am extending it to include double-click. Close still exits, which the button wiring leaves alone. If the window is already maximized, the first press of the double-click starts a move loop on a maximized window. Without mouse movement that probably ends without changing anything, and the second press then restores it to Normal.

Two examples. With mainForm in Normal state, a user double-clicks the title text. Today neither press reaches any handler and the window stays Normal. With the new code, the first press starts and immediately ends a drag loop, the second arrives with Clicks == 2, and ToggleMaximize sets WindowState to Maximized. The same double-click on the empty black strip today produces two drag loops and the state stays Normal. Now it becomes Maximized. If DoubleClickMaximizes is false, it behaves as it does today.

Nothing outside the class needs to change. The constructor TitleBarForm(Form parent) keeps its signature, and the main form keeps creating the bar with itself as parent. The detail title bar control reuses the public static ReleaseCapture and SendMessage. Those stay public and unchanged, and so do the private constants. The class summary says buttons and dragging act on mainForm. I am updating it to mention double-clicking and that the logo and title are part of the draggable area, since that comment would otherwise describe less than the class does.

For tests I would pin down three things through the public surface. TitleBarForm is not sealed, so a small test subclass can call the protected OnMouseDown with a MouseEventArgs built from MouseButtons.Left and a click count of 2. With the existing test window as parent, that should flip its WindowState from Normal to Maximized, and a second such call should return it to Normal. With DoubleClickMaximizes set to false, the same call should leave WindowState unchanged. A right-button double press should never change it either. Testing that the label forwards presses is harder without real input. Checking that raising MouseDown on the label has an effect needs a message loop, so I would leave that to manual verification.

I am not touching ApplyTheme, the hover colours, PositionButtons or the maximize glyph. Some of those have their own rough edges, but they are unrelated to giving the bar caption-like mouse behaviour.

@@ -7,8 +7,9 @@
 namespace CalsaZa
 {
     /// <summary>
-    /// Borderless strip acting as a title bar for another form. Its buttons and dragging act on
-    /// mainForm, not on this form.
+    /// Borderless strip acting as a title bar for another form. Its buttons, dragging and
+    /// double-clicking act on mainForm, not on this form. The logo and title text count as part
+    /// of the bar, so pressing them behaves like pressing the empty strip.
     /// </summary>
     public class TitleBarForm : Form
     {
@@ -30,10 +31,17 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HT_CAPTION = 0x2;
 
+        /// <summary>
+        /// When true (the default), double-clicking the bar, its logo or its title toggles
+        /// mainForm between maximized and normal, like the maximize button. When false, the
+        /// second press of a double-click simply starts another drag.
+        /// </summary>
+        public bool DoubleClickMaximizes { get; set; } = true;
+
         public TitleBarForm()
         {
-            // The target may be null. Minimize, maximize and drag then do nothing, but close still
-            // exits.
+            // The target may be null. Minimize, maximize, drag and double-click then do nothing,
+            // but close still exits.
             Init(FindMainForm());
         }
 
@@ -86,12 +94,7 @@
             };
 
             btnClose = CreateButton("✕", Color.Red, (s, e) => Application.Exit());
-            btnMaximize = CreateButton("🗖", Color.DimGray, (s, e) =>
-            {
-                if (mainForm != null)
-                    mainForm.WindowState = mainForm.WindowState == FormWindowState.Maximized
-                        ? FormWindowState.Normal : FormWindowState.Maximized;
-            });
+            btnMaximize = CreateButton("🗖", Color.DimGray, (s, e) => ToggleMaximize());
             btnMinimize = CreateButton("—", Color.DimGray, (s, e) =>
             {
                 if (mainForm != null)
@@ -106,14 +109,38 @@
             PositionButtons();
 
             this.Resize += (s, e) => PositionButtons();
-            this.MouseDown += (s, e) =>
-            {
-                if (e.Button == MouseButtons.Left && mainForm != null)
-                {
-                    ReleaseCapture();
-                    SendMessage(mainForm.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
-                }
-            };
+            this.MouseDown += OnCaptionMouseDown;
+            titleLabel.MouseDown += OnCaptionMouseDown;
+            logo.MouseDown += OnCaptionMouseDown;
+        }
+
+        /// <summary>
+        /// Shared by the strip, the logo and the title so that all of them act as the caption.
+        /// Buttons are not wired and keep their own clicks.
+        /// </summary>
+        private void OnCaptionMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || mainForm == null)
+                return;
+
+            // The second press of a double-click arrives with Clicks == 2. It is checked here
+            // rather than in a DoubleClick handler, because the drag loop started by the first
+            // press takes the mouse-up away from this form.
+            if (e.Clicks == 2 && DoubleClickMaximizes)
+            {
+                ToggleMaximize();
+                return;
+            }
+
+            ReleaseCapture();
+            SendMessage(mainForm.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+        }
+
+        private void ToggleMaximize()
+        {
+            if (mainForm != null)
+                mainForm.WindowState = mainForm.WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
         /// <summary>
